In the supplier grand totals class, the supplier count and the four current-year totals NotTaxableOp, TaxableOpWithVAT, OpExemptFromVAT and TaxableOpWithVATNotInInvoice are each spelled out twice: once as storage and once as a property that only passes the value through. Each should be stated once, so the class is shorter and a mismatched pair cannot slip in. Names, types, accessibility and starting values must stay as they are.

Each of these five members is a private field plus a property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or accumulated on the way. The field list and the property list therefore have to be kept in step by hand, and the names are close enough to make a slip easy: taxableOpWithVAT and taxableOpWithVATNotInInvoice differ only by a suffix, so a getter wired to the wrong one would still compile and quietly show a wrong total.

Automatic properties fit this exactly. The compiler supplies the storage, the accessors stay public, and there is no second name to get wrong. I do not want public fields instead, because the form binds to paths such as SuppliersGrandTotals.SuppliersCount and SuppliersGrandTotals.NotTaxableOp, and data binding needs real properties. A dictionary keyed by category would also cut the repetition, but it would lose the typed names that callers use.

I limit this to the members whose field does nothing beyond serving its property. The fields taxableOp and amountOp stay, since the constructor gives them their zero directly. The previous-year fields stay too: their comment describes them as fields stored independently of the current year, and reworking that group is a separate step. The result is a mixed style for now, but the boundary is easy to explain, and the remaining members can follow later without affecting this one.

Behaviour should be identical. If a caller sets SuppliersCount to 3, the present setter writes 3 to suppliersCount and the getter returns 3; the automatic property stores and returns 3 as well. The code that builds the totals uses compound assignment, for example adding FR006001 and FR011001 to NotTaxableOp. If the total already stands at 100 and an item brings 20 and 5, the getter yields 100 and the setter receives 125, both now and afterwards. A member that nobody has set still reads as the default of AlrilixInt or AlrilixDecimal, because compiler-supplied storage starts at the same default as an uninitialised field. I deliberately add no zero initialisers, as that could change what an unset total looks like on the form.

The only thing that disappears is the five private field names. Ordinary callers cannot reach them, so only reflection or field-based serialisation could notice; that is probably not in play for a totals holder, but it deserves a quick search. The project also has to build with a compiler that knows automatic properties, meaning C# 3 or later, which I should confirm. A test should give each of the five properties a distinct value and read all of them back, which pins down that none shares storage with another, and should check that on a fresh instance each equals its type's default.

@@ -11,13 +11,8 @@
 	{
 		#region Member variables
 
-		AlrilixInt suppliersCount;
 		AlrilixDecimal taxableOp;
 		AlrilixDecimal amountOp;
-		AlrilixDecimal notTaxableOp;
-		AlrilixDecimal taxableOpWithVAT;
-		AlrilixDecimal opExemptFromVAT;
-		AlrilixDecimal taxableOpWithVATNotInInvoice;
 		/// <summary>
 		/// Each PrevYear field mirrors a current-year category for the previous year and is stored
 		/// independently of it.
@@ -48,11 +43,7 @@
 
 		#region Properties
 
-		public AlrilixInt SuppliersCount
-		{
-			get { return suppliersCount; }
-			set { suppliersCount = value; }
-		}
+		public AlrilixInt SuppliersCount { get; set; }
 
 		/// <summary>
 		/// Setting TaxableOp or AmountOp replaces the zero placed by the constructor. The property
@@ -70,29 +61,13 @@
 			set { amountOp = value; }
 		}
 
-		public AlrilixDecimal NotTaxableOp
-		{
-			get { return notTaxableOp; }
-			set { notTaxableOp = value; }
-		}
+		public AlrilixDecimal NotTaxableOp { get; set; }
 
-		public AlrilixDecimal TaxableOpWithVAT
-		{
-			get { return taxableOpWithVAT; }
-			set { taxableOpWithVAT = value; }
-		}
+		public AlrilixDecimal TaxableOpWithVAT { get; set; }
 
-		public AlrilixDecimal OpExemptFromVAT
-		{
-			get { return opExemptFromVAT; }
-			set { opExemptFromVAT = value; }
-		}
+		public AlrilixDecimal OpExemptFromVAT { get; set; }
 
-		public AlrilixDecimal TaxableOpWithVATNotInInvoice
-		{
-			get { return taxableOpWithVATNotInInvoice; }
-			set { taxableOpWithVATNotInInvoice = value; }
-		}
+		public AlrilixDecimal TaxableOpWithVATNotInInvoice { get; set; }
 
 		public AlrilixDecimal TaxableOpPrevYear
 		{
